The King Kong notice always holds the player for the full five seconds before moving to the next scene, even when they have already read it and tap the screen. Add an option, set per scene in the inspector, so a click or touch moves on at once. With the option off, the notice should behave exactly as it does today.

Right now `Start` fills in the label and then runs `Move(5)`. That coroutine yields a single `WaitForSeconds(_time)` and then sends `Move_Scene` with `move_scene` to this GameObject. Nothing reads input, so a player who taps the notice gets no response and has to wait out the delay. The existing comment also points out that `WaitForSeconds` counts scaled time, so if `Time.timeScale` is 0 the scene never moves and the player has no way out.

A skip needs the coroutine to look at input every frame, and a single `WaitForSeconds` can't do that. I plan to swap it for a loop that yields `null` once per frame and adds `Time.deltaTime` to a counter until the counter reaches `_time`. Because `Time.deltaTime` is scaled time, the timed path still follows `Time.timeScale` the way `WaitForSeconds` does, and the rest of the comment about scaled time stays true. I considered an `Update` method with a flag instead. That would split the move logic across two methods and would need extra work to keep `Move_Scene` from being sent twice. Inside the coroutine, breaking out of the loop falls through to the one existing `SendMessage` call, so the message is still sent exactly once.

The option will be a public bool `skip_on_touch` that defaults to false, so scenes that already use the component keep the plain five-second behaviour. A small `Touched` helper checks `Input.GetMouseButtonDown(0)` and then looks for any touch whose phase is `TouchPhase.Began`. That covers the editor, desktop, and devices where touches are not simulated as mouse input. The loop yields before its first input check. That way a press from the frame that loaded the scene can't skip the notice before it has been drawn even once. Only a new press counts, because a finger that is still held down is not in the `Began` phase.

There are a few edge cases. When the option is on and `Time.timeScale` is 0, the timer does not advance but a tap still moves on, because input is read whatever the time scale. The comment needs to say so. `DontRequireReceiver` is unchanged, so a skip with no `Move_Scene` handler still does nothing. `Set_Label` and `label` are not touched, so the requirement that `label` has at least one entry stays as it is.

Here are two examples. With `skip_on_touch` false and no input, the counter reaches 5 after about five seconds of scaled time and `Move_Scene` goes out, just as `WaitForSeconds(5)` does today. With `skip_on_touch` true and a tap at about 1.2 seconds, the loop breaks on that frame and `Move_Scene` goes out at about 1.2 seconds instead of 5. A play-mode test should check three things. First, no message is sent before five seconds when there is no input. Second, exactly one message is sent after a simulated press when the option is on. Third, a press is ignored when the option is off.

@@ -13,6 +13,11 @@
 	/// the scene move starts.
 	/// </summary>
 	public UILabel[] label;
+	/// <summary>
+	/// When true, a new mouse click or screen touch moves on right away instead of waiting out
+	/// the delay. Off by default, so the notice always stays for the full time.
+	/// </summary>
+	public bool skip_on_touch = false;
 
 	void Start()
 	{
@@ -73,13 +78,39 @@
 	}
 	
 	/// <summary>
-	/// WaitForSeconds counts scaled time, so the scene change waits as long as Time.timeScale is 0.
-	/// DontRequireReceiver means nothing happens if no component on this GameObject handles
-	/// Move_Scene.
+	/// The delay counts scaled time (Time.deltaTime), so the timed scene change waits as long as
+	/// Time.timeScale is 0; with skip_on_touch a new press still moves on. Input is first checked
+	/// one frame after start. DontRequireReceiver means nothing happens if no component on this
+	/// GameObject handles Move_Scene.
 	/// </summary>
 	IEnumerator Move(int _time)
 	{
-		yield return new WaitForSeconds(_time);
+		float elapsed = 0f;
+		while (elapsed < _time)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (skip_on_touch && Touched())
+			{
+				break;
+			}
+		}
 		gameObject.SendMessage("Move_Scene", move_scene, SendMessageOptions.DontRequireReceiver);
 	}
+
+	bool Touched()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
